This car script builds each iTween move by hand. About sixteen steps repeat the same dozen-line Hashtable block, and they differ only in the target x, the easing, whether the car orients to the path, and the completion callback. The lane height and depth are pasted into every copy. Some copies pass the destination as an int or a double instead of a float. Changing the lane line, or how the tween is named and stopped, means touching every copy, and one missed copy breaks the queue. The straight moves should come from one place and behave exactly as they do today.

Almost every step of this car ends with the same pattern. It calls BreakeiTween, creates a Hashtable, adds "orientToPath", "x", "y", "z", "speed", "easetype" and "name", sometimes adds "oncomplete", and calls iTween.MoveTo. I count seventeen copies of this. They cover the approaches toward x 32.7838, the moves into the second and third spots, the moves toward x 0, the braking to x 19, the pull-aways toward x 10 and x 16, the two waits, and the two moves to the exit point at x -4.829149, z -55. Every lane move repeats y 0.4561939f and z -0.04901218f. The copies have also started to drift. MovingUpTo3ndQueue passes the int 32, and MoveToStartPositiononPath2 passes the double 32.7838, while the others pass floats.

The risk is in maintenance, not in one wrong value. The queue only works if every step stops the named tween before starting the next one, and if every tween carries gameObject.name, because BreakeiTween stops tweens by that name. A future step that forgets either one would leave two tweens fighting over the car. The same goes for a move that gets a slightly different z. Nothing in the current code prevents that, because each step rebuilds the arguments itself.

I want one private method that does this work: stop the running tween, then start a straight MoveTo to a given x and z at lane height, at the car's current speed, under the car's name. The easing, the orientToPath choice and the completion callback are passed in. A thin wrapper fixes z to the lane line, so lane moves read as MoveAlongLane (25.5f, iTween.EaseType.linear, false, null). The exit moves use the general form with named exit constants. The lane height and depth become private constants, and so do the exit x and z. Nothing outside the class sees any of this, so the public members that SpeedControll and the tests rely on (Crash, StopCollision, StartSlowing, CheckIfFinallyStopped20/24, currentVehState and the VehState values) keep their names and signatures.

I also considered making the helper take a ready Hashtable, or taking the whole argument set as a small struct. Both just move the boilerplate around. The moves really differ in only four values, and a plain parameter list of those four makes each call site show at a glance where the car goes and what follows. A null callback stands for "no oncomplete". Only Wait1Sec and Wait2Sec use that today, and they deliberately leave the car parked, with SpeedControll probably moving it on later.

Three moves stay as they are. MovingUpAfterFirstOnRed adds a "looktarget" vector. MovingToExit follows a four-point path with lookahead. MoveToStartPositiononPath1 sets only z and leaves x and y alone. None of them is the straight move the helper describes. Folding them in would mean extra optional parameters that only one caller uses. They still call BreakeiTween themselves, so the BreakeiTween summary has to say the stop happens either directly or through MoveStraight.

The order of statements around each move has to be kept where it matters. In DecreaseSpeed, decreaseBool is set first, then the tween is stopped, then the state is set. In MovingUpAfterFullStopOnRed12 and the two waits, speed is reassigned from GV.vl1speed before the tween is built. StopCollision reads SpeedControll's speed first. Every one of these assignments stays before the helper call, so the helper still reads the right speed field. BreakeiTween only stops the named tween and touches neither currentVehState nor the flags. That means stopping after the state assignment instead of before it changes nothing. In MovingUpContinue, the calls that follow the tween (DisableKin, WaitRandomSecondVeh1LeftF and publishing itself as GV.VL1f) stay after the move, in the same order. ContinueFromMoving and ContinueFromStop keep setting GV.VL1f and starting the random wait before the move.

The numeric types need a check. The helper always passes a float for x and z. iTween probably converts int and double arguments to float before reading them, since the current int 32 and double 32.7838 work. So the third spot stays at 32f, and 32.7838f is the same float as 32.78380f. The approaches still stop at the spot State1 compares against with ">= 32.78380f".

Take a third car entering MovingUpTo3ndQueue. Today it stops any tween and starts a move to (32, 0.4561939, -0.04901218), with orientToPath true, easeOutSine, at its speed, named after the car, with OnRedLightStopped3rd on completion. After the change it sets the same state and calls MoveAlongLane (32f, iTween.EaseType.easeOutSine, true, "OnRedLightStopped3rd"). That builds exactly those arguments, with the float 32 in place of the int.

Now take Wait1Sec after a green light. Today it calls Wait1SecondF, sets speed to GV.vl1speed, and moves linearly to (25.5, 0.4561939, -0.04901218) with orientToPath false and no oncomplete. After the change the first two lines stay and the move is MoveAlongLane (25.5f, iTween.EaseType.linear, false, null). The null keeps "oncomplete" out of the table, so the comment saying nothing in this class moves the car on from x 25.5 stays true.

The exit moves work the same way. ContinueFromStop2 becomes MoveStraight (ExitX, ExitZ, iTween.EaseType.easeOutSine, true, "DestroyF"). StopCollision becomes the linear variant with the same target and callback. StopCollision still skips the crashB check, because the helper has no crash check of its own. Every other step keeps its own crashB return at the top, so a crashed car still starts no tween. Keeping the crash check out of the helper is deliberate. If it lived there, StopCollision would silently stop working after a crash.

The lane constants only replace literals in the moves. The positions in Update, State1, StartSlowing and the other comparisons keep their own literals (19f, 25.5f, 32f, 32.78380f and so on). Those are thresholds, not tween targets. Tying them to the same constants would change more than this cleanup is about.

The existing lane test already covers the behaviour that must survive. A third car has to reach MovingUpTo3ndQueue, switch to Wait2Sec on a green light, and leave Wait2Sec within three seconds. That path uses MovingUpTo3ndQueue, Wait2Sec and then either MovingUpAfterFullStopOnRed12 or MovingUpAfterFirstOnRedCopy2, and all four go through the new helper. A useful extra check is that a car sent to the second spot ends its MovingUpTo2ndQueue move at x 25.5 on the lane z. Another is that a car forced through StopCollision ends at the exit point and is returned to the pool. Together they cover both the lane wrapper and the general form.

After this, each step body is one or two lines of state handling plus one call that names the target, the easing, the orientation and the next step. That brings the queue logic, which is the part that actually needs reading, back into view.

@@ -94,12 +94,53 @@
 
 
 	/// <summary>
+	/// Every straight move runs along the lane line at this height and depth.
+	/// </summary>
+	private const float LaneY = 0.4561939f;
+	private const float LaneZ = -0.04901218f;
+	/// <summary>
+	/// End of the exit road, where ContinueFromStop2 and StopCollision send the car.
+	/// </summary>
+	private const float ExitX = -4.829149f;
+	private const float ExitZ = -55f;
+
+	/// <summary>
 	/// Every move passes gameObject.name as the tween name, so this stops the car's running tween;
-	/// each step calls it before starting a new MoveTo so that only one tween drives the car.
+	/// each step calls it, directly or through MoveStraight, before starting a new MoveTo so that
+	/// only one tween drives the car.
 	/// </summary>
 	public void BreakeiTween ()
 	{
 		iTween.StopByName (gameObject.name);
+	}
+
+	/// <summary>
+	/// Stops the running tween and starts one straight move to (x, LaneY, z) at the current speed,
+	/// named after the car. A null onComplete adds no callback, so the car stays where it ends.
+	/// </summary>
+	void MoveStraight (float x, float z, iTween.EaseType easeType, bool orientToPath, string onComplete)
+	{
+		BreakeiTween ();
+		Hashtable args = new Hashtable ();
+		args.Add ("orientToPath", orientToPath);
+		args.Add ("x", x);
+		args.Add ("y", LaneY);
+		args.Add ("z", z);
+		args.Add ("speed", speed);
+		args.Add ("easetype", easeType);
+		args.Add ("name", gameObject.name);
+		if (onComplete != null) {
+			args.Add ("oncomplete", onComplete);
+		}
+		iTween.MoveTo (gameObject, args);
+	}
+
+	/// <summary>
+	/// Straight move along the lane line to the given x.
+	/// </summary>
+	void MoveAlongLane (float x, iTween.EaseType easeType, bool orientToPath, string onComplete)
+	{
+		MoveStraight (x, LaneZ, easeType, orientToPath, onComplete);
 	}
 
 	private bool crashB;
@@ -258,17 +299,7 @@
 
 		MoveToStartPositiononPath1BoolToChange = GV.VL1MoveFromRed;
 		currentVehState = VehState.MoveToStartPositionWithoutPath1;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 32.78380f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "SetV2Upa");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32.7838f, iTween.EaseType.linear, true, "SetV2Upa");
 
 	}
 
@@ -283,17 +314,7 @@
 		// WithoutPath2 state.
 		MoveToStartPositiononPath2ToChange = GV.VL1MoveFromRed;
 		currentVehState = VehState.MoveToStartPositionWithoutPath2;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 32.78380f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "SetV2Upb");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32.7838f, iTween.EaseType.linear, true, "SetV2Upb");
 		
 	}
 
@@ -359,18 +380,7 @@
 
 
 		currentVehState = VehState.MoveToStartPositionCopy;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", false);
-		args.Add ("x", 32.78380f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-
-		args.Add ("oncomplete", "MovingUpAfterFirstOnRed");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32.7838f, iTween.EaseType.linear, false, "MovingUpAfterFirstOnRed");
 	
 	}
 
@@ -421,18 +431,7 @@
 		// Stays true until OnRedLightStopped2nd or CheckIfFinallyStopped20 clears it.
 		MovingTo2ndBool = true;
 		currentVehState = VehState.MovingUpTo2ndQueue;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 25.5f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "State3");
-		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (25.5f, iTween.EaseType.easeOutSine, true, "State3");
 	}
 
 	void MovingUpTo3ndQueue ()
@@ -441,18 +440,7 @@
 			return;
 		}
 		currentVehState = VehState.MovingUpTo3ndQueue;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 32);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "OnRedLightStopped3rd");
-		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32f, iTween.EaseType.easeOutSine, true, "OnRedLightStopped3rd");
 	}
 
 	/// <summary>
@@ -577,18 +565,7 @@
 		}
 
 		currentVehState = VehState.MovingUpAfterFirstOnRedCopy2;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 0f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "ContinueFromMoving");
-		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (0f, iTween.EaseType.easeOutSine, true, "ContinueFromMoving");
 		
 	}
 
@@ -604,17 +581,7 @@
 
 		currentVehState = VehState.MovingUpAfterFullStopOnRed12;
 		speed = GV.vl1speed;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 0f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeInSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "ContinueFromMoving");
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (0f, iTween.EaseType.easeInSine, true, "ContinueFromMoving");
 	}
 
 
@@ -664,17 +631,7 @@
 
 		GetComponent<SpeedControll> ().Wait1SecondF ();
 		speed = GV.vl1speed;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", false);
-		args.Add ("x", 25.5f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (25.5f, iTween.EaseType.linear, false, null);
 		
 	}
 
@@ -716,17 +673,7 @@
 		currentVehState = VehState.Wait2Sec;
 		GetComponent<SpeedControll> ().Wait2SecondsF ();
 		speed = GV.vl1speed;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", false);
-		args.Add ("x", 32f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32f, iTween.EaseType.linear, false, null);
 		
 	}
 
@@ -739,17 +686,7 @@
 		GV.VL1b = this.gameObject;
 		MoveToStartPositiononPath2ToChange = GV.VL1MoveFromRed;
 		currentVehState = VehState.MoveToStartPositiononPath2;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 32.7838);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeInSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "SetV2Upb");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32.7838f, iTween.EaseType.easeInSine, true, "SetV2Upb");
 	}
 
 	/// <summary>
@@ -760,17 +697,7 @@
 		if (crashB) {
 			return;
 		}
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 32.78380f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "MovingUpAfterFirstOnRed");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (32.7838f, iTween.EaseType.linear, true, "MovingUpAfterFirstOnRed");
 	}
 	
 	/// <summary>
@@ -834,19 +761,8 @@
 
 
 		decreaseBool = true;
-		BreakeiTween ();
 		currentVehState = VehState.DecreaseSpeed;
-		Hashtable args = new Hashtable ();		
-		args.Add ("orientToPath", true);
-		args.Add ("x", 19f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "OnRedLightStopped1st");
-		
-		iTween.MoveTo (gameObject, args);		
+		MoveAlongLane (19f, iTween.EaseType.easeOutSine, true, "OnRedLightStopped1st");
 	}
 
 	/// <summary>
@@ -881,17 +797,7 @@
 		}
 
 		currentVehState = VehState.MovingUpContinue;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 10f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "MovingToExit");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (10f, iTween.EaseType.easeOutSine, true, "MovingToExit");
 
 		GetComponent<DisableKinematic> ().DisableKin ();
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh1LeftF ();
@@ -951,17 +857,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh1LeftF ();
 		currentVehState = VehState.ContinueFromMoving;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 10f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "MovingToExit");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (10f, iTween.EaseType.easeOutSine, true, "MovingToExit");
 	}
 
 	void ContinueFromStop ()
@@ -975,17 +871,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh1LeftF ();
 		currentVehState = VehState.ContinueFromStop;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", 16f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -0.04901218f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeInSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "MovingToExit");		
-		iTween.MoveTo (gameObject, args);
+		MoveAlongLane (16f, iTween.EaseType.easeInSine, true, "MovingToExit");
 	}
 
 	/// <summary>
@@ -1001,17 +887,7 @@
 
 		GetComponent<SpeedControll> ().WaitRandomSecondVeh1LeftF ();
 		currentVehState = VehState.ContinueFromStop2;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", -4.829149f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -55f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "DestroyF");		
-		iTween.MoveTo (gameObject, args);
+		MoveStraight (ExitX, ExitZ, iTween.EaseType.easeOutSine, true, "DestroyF");
 	}
 
 	/// <summary>
@@ -1093,17 +969,7 @@
 	{
 		speed = GetComponent<SpeedControll> ().speed;
 		currentVehState = VehState.StopCollision;
-		BreakeiTween ();
-		Hashtable args = new Hashtable ();
-		args.Add ("orientToPath", true);
-		args.Add ("x", -4.829149f);
-		args.Add ("y", 0.4561939f);
-		args.Add ("z", -55f);
-		args.Add ("speed", speed);
-		args.Add ("easetype", iTween.EaseType.linear);
-		args.Add ("name", gameObject.name);
-		args.Add ("oncomplete", "DestroyF");		
-		iTween.MoveTo (gameObject, args);
+		MoveStraight (ExitX, ExitZ, iTween.EaseType.linear, true, "DestroyF");
 	}
 
 	// Update is called once per frame
